The cached target check only counts created instances and ignores both replies, so it passes even if one of the two messages is never answered. It should prove that each message gets its own answer and that the same kept instance gives both.

The cache check sends "1" and "2" and throws away what SendMessage returns. Its only evidence is that EchoTarget.Created has grown by one. That shows one instance was made, but not that it was used twice. A cache that keeps the target but loses the second message leaves the counter in the same state as a working one. The summary on EchoTarget also says it answers with the number of instances made, yet ReceiveMessage only puts Text into the response, so a reply cannot say who produced it.

Say Created is 4 before the sends, the first message creates a target and the second comes back with an empty collection. Under the present lines the count is 5, which equals before + 1, and the check passes. Under the new lines second.SuccessCount is 0 where 1 is expected, so it fails. When caching works, the replies carry Text "1" and "2", both carry Instance "5", and the check passes.

I take the instance number from the return value of Interlocked.Increment and keep it in a readonly field. Reading Created again inside ReceiveMessage would be shorter, but it would report the latest total rather than the identity of the answering object, and any instance made in between would change it. Checking only the success counts would catch a lost message, but would not tie both answers to one object. The count comparison stays, because it is what rules out a surplus instance that is created and never answers.

The extra return parameter appears in every EchoTarget response. Text keeps its name, value and type, so checks that look it up by name are probably unaffected; anything comparing whole response XML would need a look. The summary has to describe both parameters correctly. The check should pin one success per send, the text belonging to each send, and equal instance numbers. The number itself should not be fixed, since the counter is shared by all tests.

@@ -14,7 +14,7 @@
 
 namespace Sage.Messaging.Tests
 {
-	/// <summary>A catalog target: answers with the parameter "Text" and the number of instances made.</summary>
+	/// <summary>A catalog target: answers with the parameter "Text" and, as "Instance", its own creation number.</summary>
 	public class EchoTarget : IMessageTargetWithReturn
 	{
 		/// <summary>
@@ -23,15 +23,18 @@
 		/// </summary>
 		public static int Created;
 
+		private readonly int _instance;
+
 		public EchoTarget()
 		{
-			Interlocked.Increment(ref Created);
+			_instance = Interlocked.Increment(ref Created);
 		}
 
 		public string ReceiveMessage(string xmlTypeDescriptor, object argument)
 		{
 			SuccessResponse response = new SuccessResponse("Echo");
 			response.ReturnParams.Add(new ReturnParam("Text", new MessageTypeDescriptorReader(xmlTypeDescriptor)["Text"], "xsd:string"));
+			response.ReturnParams.Add(new ReturnParam("Instance", _instance.ToString(), "xsd:string"));
 			return response.Xml;
 		}
 	}
@@ -174,10 +177,17 @@
 			// count. With CacheTarget true, two sends make one instance.
 			int before = EchoTarget.Created;
 
-			board.SendMessage(Message("Echo", "1"), null);
-			board.SendMessage(Message("Echo", "2"), null);
+			MessageResponseCollection first = new MessageResponseCollection(board.SendMessage(Message("Echo", "1"), null));
+			MessageResponseCollection second = new MessageResponseCollection(board.SendMessage(Message("Echo", "2"), null));
 
 			Assert.AreEqual(before + 1, EchoTarget.Created);
+			// The count alone would also fit a lost message, so both answers must be there and
+			// come from the same instance.
+			Assert.AreEqual(1, first.SuccessCount);
+			Assert.AreEqual(1, second.SuccessCount);
+			Assert.AreEqual("1", first.Successes[0].ReturnParams.Find("Text").Text);
+			Assert.AreEqual("2", second.Successes[0].ReturnParams.Find("Text").Text);
+			Assert.AreEqual(first.Successes[0].ReturnParams.Find("Instance").Text, second.Successes[0].ReturnParams.Find("Instance").Text);
 		}
 
 		[Test]
